The downloader writes straight into the target path and treats any file already there as done. So a download that stops part-way without an exception leaves a broken file behind. That happens when the connection ends early or the application is killed mid-transfer. Every later call then skips the download and shows nothing, so the user is stuck with a corrupt executable.

The target path should only ever hold a complete download. When the server states a length and fewer bytes arrive, the user should get the usual error message, and nothing should be left behind.

Today the method opens a FileStream on LocalPath itself with FileMode.Create and appends each 1024-byte chunk as it comes off the response stream. The loop stops when Read returns 0. Then both streams are closed and the call returns quietly. The only cleanup is in the catch, which closes stream1 and deletes LocalPath. So the file at the target path is removed only when something throws. Any other way the transfer can stop short leaves the bytes written so far under the final name.

Two such ways follow from the code. The first is that the process may die in the middle of the loop. The loop spends much of its time in DoEvents, and the user can shut the application down from there. No catch runs then, and the half-written file keeps its final name. The second is that the server may drop the connection before it has sent ContentLength bytes. If Read reports that as end of stream rather than throwing, the loop ends normally. The method never compares CurrentValue with rps, so it returns as if the download had succeeded. In both cases the existence check at the top makes things worse: the next call sees a file at LocalPath, makes no request and shows nothing, so the broken file is never replaced.

My fix has two parts. First, the body goes to a temporary file next to the target, named LocalPath with ".part" appended. Only after the loop has finished and the streams are closed is it renamed to LocalPath with File.Move. Second, when the server sent a length (rps >= 0), CurrentValue must equal rps before that rename. If they differ, I throw an IOException, so the existing catch handles it. The catch closes the file, deletes the temporary file and shows the usual "文件下载过程中发生错误，错误描述：" box with a message that gives the expected and received byte counts.

The code suggests two other approaches. One is to drop the existence check and always download again. That throws away the caching callers rely on when a file is already present, and it is a different behaviour from what anyone asked for. The other is to resume from the length of the existing file using a range request. That assumes the server supports ranges, and the code has no way to tell a partial file from a complete one anyway. With the temporary file, the existence check keeps its meaning: a file at LocalPath is one that was written in full. That is why the comment above the check changes. A leftover ".part" from a killed run does no harm, because FileMode.Create overwrites it on the next try.

Take an example where the server announces 4096 bytes and the connection ends after 3072, with Read returning 0. Under the present lines, ThisByte shows "3072字节", Pre shows "75%", the bar stops at 3072, and a 3072-byte file stays at LocalPath with no message. The next call does nothing at all. Under the new lines, the labels and bar end the same way. After the loop, 3072 != 4096 raises the IOException, the ".part" file is deleted, and the message box shows the shortfall. LocalPath stays absent, so the next call downloads again. For a normal 4096-byte response, both versions end with the same 4096 bytes at LocalPath. The only difference is that the bytes pass through LocalPath + ".part" on the way.

A server that sends no length, like the HTTP/1.0 case where rps is -1, cannot be checked. Those responses are accepted as they arrive and renamed, just as the loop already skips the bar, total and percentage for them. The check uses !=, not <. A body longer than the announced length is just as untrustworthy, though in practice the framework will hardly deliver one.

There is also reentrancy to consider. DoEvents lets a second call for the same target start during the loop. That call now fails to open the same ".part" file, with a sharing violation, instead of failing on LocalPath. Its stream1 stays null, so it deletes nothing. If LocalPath has appeared by the time the first call renames, File.Move throws. The catch then removes only the temporary file, and LocalPath is never touched. That is also why the catch now deletes TempPath, not LocalPath: it must never remove a file this call did not write.

Beyond the two core changes, I declare TempPath next to the other locals so that the catch can reach it, and I rewrite the comments that the change makes false. Those are the header, the comment above the existence check and the Read comment in the loop. The failure text, the labels, the existence check and the no-throw contract stay as they are. So a caller like the load form, which passes its three SkinLabels and a ProgressBar, sees no change on the success path.

Tests should pin four cases. A normal download leaves exactly the body at LocalPath and no ".part" file. A response without a length still produces the file. A response that announces more bytes than it sends raises the message box and leaves neither LocalPath nor the ".part" file. A file already present at LocalPath is still left untouched without a request.

@@ -1,8 +1,11 @@
 /*
  * Downloads a URL to a local file in 1024-byte chunks on the calling thread. After each chunk it
  * updates three labels and a progress bar and pumps the message loop so the form repaints. When a
- * file already exists at the target path, no request is made. Any failure closes what was opened,
- * removes the partial file and reports the error in a message box instead of throwing.
+ * file already exists at the target path, no request is made. The body is first written to the
+ * target path with ".part" appended and is renamed to the target path only once it is complete;
+ * when the server announced a length, a body that does not match it counts as a failure. Any
+ * failure closes what was opened, removes the partial file and reports the error in a message box
+ * instead of throwing.
  */
 using System;
 
@@ -19,10 +22,14 @@
         {
             System.Net.HttpWebResponse rp = null;
             System.IO.Stream stream1 = null;
+            // Bytes go here until the whole body has arrived, so that LocalPath only ever holds a
+            // finished download.
+            string TempPath = LocalPath + ".part";
             try
             {
-                // An existing file is kept even if it is incomplete, and the call then shows
-                // nothing.
+                // An existing file is kept and the call then shows nothing. Since a download only
+                // reaches LocalPath once complete, such a file is normally a finished one; a
+                // leftover ".part" file from an interrupted run is simply overwritten.
                 if (!System.IO.File.Exists(LocalPath))
                 {
                     System.Net.HttpWebRequest httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
@@ -33,7 +40,7 @@
                     if (rps >= 0)
                         Prog.Maximum = (int)rps;
                     System.IO.Stream stream = rp.GetResponseStream();
-                    stream1 = new System.IO.FileStream(LocalPath, System.IO.FileMode.Create);
+                    stream1 = new System.IO.FileStream(TempPath, System.IO.FileMode.Create);
                     long CurrentValue = 0;
                     byte[] bs = new byte[1024];
                     int length = stream.Read(bs, 0, bs.Length);
@@ -51,13 +58,23 @@
                         stream1.Write(bs, 0, length);
                         if (rps >= 0)
                             Prog.Value = (int)CurrentValue;
-                        // Read returns 0 only at the end of the response, which ends the loop.
+                        // Read returns 0 at the end of the response, which ends the loop. A
+                        // connection that drops early may also end it here; the length check
+                        // below tells the two apart when the server announced a length.
                         length = stream.Read(bs, 0, bs.Length);
                     }
                     // On an exception the catch closes both and deletes the partial file, so a later
                     // call downloads it again.
                     stream1.Close();
                     stream.Close();
+                    // A body that does not match ContentLength is an incomplete download; it takes
+                    // the same path as any other failure, so nothing is left at LocalPath. Without a
+                    // length there is nothing to compare against and the body is taken as it is.
+                    if (rps >= 0 && CurrentValue != rps)
+                        throw new System.IO.IOException("接收到的数据不完整，应为" + rps.ToString() + "字节，实际收到" + CurrentValue.ToString() + "字节");
+                    // Only a complete body is renamed to LocalPath. If a file has appeared there in
+                    // the meantime, Move throws and the catch removes the temporary file.
+                    System.IO.File.Move(TempPath, LocalPath);
                 }
             }
             catch (Exception ee)
@@ -65,7 +82,9 @@
                 if (stream1 != null)
                 {
                     stream1.Close();
-                    System.IO.File.Delete(LocalPath);
+                    // The partial body only ever lives in the temporary file; LocalPath is not
+                    // touched, so a file that appeared there in the meantime is left alone.
+                    System.IO.File.Delete(TempPath);
                 }
                 if (rp != null)
                     rp.Close();
